When a PDF contains an embedded file whose name has no extension, extraction always saves it with ".pdf", even if it is really an XML document or a picture. Such files then open in the wrong program. Extracted files without an extension should get one that matches their content for common formats. Unrecognised content should keep ".pdf", and names that already have an extension must not change.

The extraction loop splits the embedded name into baseName and fileExt, and when fileExt is empty it assigns ".pdf" without looking at anything else. The bytes that would settle the question are only fetched later, just before the FileStream is opened. The extension is therefore a blind guess, and it is wrong for every nameless attachment that is not a PDF. XML data attached to a document is an obvious case, and scanned images are another.

The content itself is the most reliable source at this point, because the name has already failed to supply an extension. I prefer it to a different fixed default, which would only move the error to other files, and to leaving the extension off, which would change the result for real PDF attachments that come out correctly today. So I fetch the data before the extension is chosen and look at its first eight bytes. Eight is enough for the longest case I want, a UTF-8 byte order mark of three bytes followed by the five characters of "<?xml". Decoding those bytes as ISO-8859-1 keeps a one-to-one mapping between byte and character, so each signature can be written as a short string and compared ordinally.

Take an entry named "invoice" whose data begins with "<?xml version". Today fileExt becomes ".pdf", and the name handed on is "invoice.pdf"; with the new rule it is "invoice.xml". An entry named "scan" that starts with the bytes FF D8 FF goes from "scan.pdf" to "scan.jpg". An entry named "report" that starts with "%PDF" matches none of the signatures and still becomes "report.pdf". An entry named "notes.txt" never reaches the check, since its extension is not empty.

Some inputs stay deliberately conservative. Empty data gives an empty head, which matches nothing and falls back to ".pdf", and so does a null array. XML stored as UTF-16, or without a declaration, is not recognised and also keeps ".pdf". Office documents in the zipped formats share the ZIP signature, so a nameless one is saved as ".zip"; that is less specific than it could be, but it is true of the container, whereas ".pdf" is not. Telling them apart would mean reading the archive, which is more than this step should do.

Moving the GetData call up keeps it to one call per entry, and the same array is both inspected and written, so the bytes on disk do not change. The cost is that an entry dropped between the two points would have its data read for nothing, which I accept. Tests should pin one nameless attachment per recognised format, XML with and without the byte order mark, unknown and empty content falling back to ".pdf", and a named attachment whose content disagrees with its extension keeping that extension. It still has to be checked whether whatever consumes the extracted files relies on every nameless one ending in ".pdf".

@@ -515,9 +515,10 @@
 
                     string baseName = FileTools.GetFileName(fs.Uri);
                     string fileExt = FileTools.GetFileExt(fs.Uri);
-                    // An embedded name without an extension is saved with ".pdf".
+                    byte[] data = ef.GetData();
+                    // An embedded name without an extension gets one chosen by the file content.
                     if (String.IsNullOrEmpty(fileExt)) {
-                        fileExt = ".pdf";
+                        fileExt = GetEmbeddedFileExtByContent(data);
                     }
 
                     string newFileName = Common.СreateTheNameOfExtractedFile(dataExchange, baseName + fileExt);
@@ -532,7 +533,6 @@
                     // changed through ref.
                     string tempFilePath = FileTools.CreateUnicueFileName(ref newFilePath, false);
 
-                    byte[] data = ef.GetData();
                     using (FileStream fs2 = new FileStream(tempFilePath, FileMode.Create)) {
                         fs2.Write(data, 0, data.Length);
                         dataExchange.saExtractedFilesList.Add(new ITaskProc.CFileData(tempFilePath, data.Length, new DateTime(), dataExchange.mw.Clone(), 0, new DateTime(), -1));
@@ -663,6 +663,35 @@
         }
 
         /// <summary>
+        /// Returns the extension that matches the leading bytes of an embedded file, or ".pdf"
+        /// when the content is not recognised. Zipped office documents are reported as ".zip".
+        /// </summary>
+        private static string GetEmbeddedFileExtByContent(byte[] data) {
+            if (data == null) {
+                return ".pdf";
+            }
+            // ISO-8859-1 maps every byte to the character with the same code. Eight bytes cover
+            // the longest signature, a UTF-8 byte order mark followed by "<?xml".
+            string head = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, Math.Min(data.Length, 8));
+            string[,] signatures = {
+                { "<?xml", ".xml" },
+                { "\u00EF\u00BB\u00BF<?xml", ".xml" },
+                { "\u0089PNG", ".png" },
+                { "\u00FF\u00D8\u00FF", ".jpg" },
+                { "GIF8", ".gif" },
+                { "II*\0", ".tif" },
+                { "MM\0*", ".tif" },
+                { "PK\u0003\u0004", ".zip" }
+            };
+            for (int i = 0; i < signatures.GetLength(0); i++) {
+                if (head.StartsWith(signatures[i, 0], StringComparison.Ordinal)) {
+                    return signatures[i, 1];
+                }
+            }
+            return ".pdf";
+        }
+
+        /// <summary>
         /// Uses the dictionary as a set: each file type maps to itself, and adding a type that is
         /// already present does nothing.
         /// </summary>
